In the gang war dialog, switching between the West and East buttons changes the caption at once, but the list underneath keeps showing the gangs of the location selected before. They stay there until a matching reply comes in, and if none does, the wrong gangs remain under the new caption indefinitely. A player can read that as the applicants for the location just picked. The list should never show one location's gangs under another's caption: it should be empty while the new location's data is awaited. Asking again for the location already listed should not blank it.

When a location button is clicked, the handler works out the index, writes the location's name into labelInfo and calls CG_GET_GANG_WAR_ATTACK_INFO with index + 1. Nothing at that point touches the list. The only call that replaces its contents is UpdateRightData, reached from the reply handler when pro.attackPoint equals requestIndex. So the caption moves at the moment of the click and the rows move only when the right reply lands.

Between those two moments the dialog makes a false statement: the caption names one location and the rows belong to the other. With a quick server this is a flicker. With a slow one it is long enough to read, and if the matching reply never comes it is permanent. A reply that reports an error probably ends the handler before the list is reached, which I infer and should confirm, and that would leave the same mismatch behind. The attackPoint comparison is right as it stands, because it keeps a late reply for the earlier location from overwriting the list, but it says nothing about rows that are already there.

The missing piece is knowledge of which location the rows belong to. requestIndex cannot supply it, since it describes the latest request and not the latest data. I therefore keep a second number, shownAttackPoint, beside it, starting at -1 for a list that has not been filled. UpdateRightData takes the attackPoint along with the rows and records it, so filling the list and remembering its owner happen together. A small ClearRightData puts an empty array through SetRightData and sets the number back to -1.

The click handler then compares. If something is shown and its attackPoint differs from the one about to be requested, the list is cleared before the request goes out. Take a player who has West loaded, so shownAttackPoint is 1, and clicks East. Under the present lines the caption says East, the request carries 2, and the West gangs stay until a reply with attackPoint 2 arrives. Under the new lines 1 differs from 2, the list empties, the request carries 2, and the East gangs fill the list when that reply comes. If it never comes, the list is empty, which at least claims nothing false.

Clearing on every click would be simpler and would need no extra field, but it would blank a correct list whenever the player clicks the button that is already selected. With West loaded and West clicked again, 1 equals 1, so the rows stay and are replaced by the fresh ones on arrival, exactly as today. Holding back the caption until the reply arrives is the other option, but then a click would at first change nothing but the highlight, and a failed request would leave the highlighted button and the caption disagreeing instead.

The very first click deserves care. shownAttackPoint is -1 then, and the condition skips the clear, so the list component is not handed data any earlier than it is today. Fast switching also holds up. Going West, East, West before anything arrives leaves requestIndex at 1. A reply for 2 is still ignored, and either reply for 1 fills the list with West gangs under the West caption.

Clearing relies on the list accepting zero rows. I pass an empty array through SetRightData, the same route a reply takes, rather than hiding the list or destroying its children, so this class needs no knowledge of how the list manages its rows. A location nobody has applied for probably already produces an empty list by that route, but I would check in the running dialog that the old rows really disappear. The attackPoint values on the wire, the caption text and the moment the request is sent all stay as they are.

A test should pin down four things: after West has loaded, clicking East empties the list before any reply; a late West reply after that leaves it empty; the East reply fills it; and clicking the loaded location again keeps its rows until the new ones arrive. A manual check with the reply for the second location withheld covers the case that matters most. The dialog's opening comment should also mention the clearing, since it currently says the list is replaced only on a matching reply.

@@ -2,9 +2,10 @@
  * Shows a dialog with two location buttons, West and East, a list of gangs that applied for the
  * selected location, and a fixed row for the player's own gang. Clicking a button highlights it,
  * updates the caption and requests attack info for index + 1. Show clicks the first button, so
- * each showing sends a request. Every reply refreshes the own-gang row. The list is replaced only
+ * each showing sends a request. Every reply refreshes the own-gang row. The list is filled only
  * when the reply's attackPoint equals the last request, so a late reply for an earlier selection
- * is ignored.
+ * is ignored. Selecting a location other than the listed one empties the list until its reply
+ * arrives, so the caption never stands above another location's gangs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// Holds the attackPoint of the latest request. It stays -1 until the first click.
     /// </summary>
     private int requestIndex = -1;
+    /// <summary>
+    /// Holds the attackPoint whose gangs are in the list. It is -1 while the list has not been
+    /// filled or has been cleared.
+    /// </summary>
+    private int shownAttackPoint = -1;
 
     protected override void Initialize()
     {
@@ -100,9 +106,19 @@
 
 
 
-    void UpdateRightData(listGangWarApply[] lists)
+    void UpdateRightData(int attackPoint, listGangWarApply[] lists)
     {
         SetRightData(lists);
+        shownAttackPoint = attackPoint;
+    }
+
+    /// <summary>
+    /// Empties the list, in the same way as a reply without any applied gang.
+    /// </summary>
+    void ClearRightData()
+    {
+        SetRightData(new listGangWarApply[0]);
+        shownAttackPoint = -1;
     }
 
     private void SetRightData(listGangWarApply[] lists)
@@ -163,7 +179,16 @@
         labelInfo.text = LS.StrFormat("gang_war_GongHuiLieBiao", name);
         
         // Index 0 (West) is sent as attackPoint 1, and index 1 (East) as 2.
-        CG_GET_GANG_WAR_ATTACK_INFO(index + 1);
+        int attackPoint = index + 1;
+
+        // The caption already names the new location, so gangs of another one must not stay below
+        // it. A repeated click on the listed location keeps its gangs until the reply arrives.
+        if (shownAttackPoint != -1 && shownAttackPoint != attackPoint)
+        {
+            ClearRightData();
+        }
+
+        CG_GET_GANG_WAR_ATTACK_INFO(attackPoint);
     }
 
     public void CG_GET_GANG_WAR_ATTACK_INFO(int attackPoint)
@@ -194,7 +219,7 @@
 
         if (pro.attackPoint == requestIndex)
         {
-            UpdateRightData(pro.gangWarApplyList);
+            UpdateRightData(pro.attackPoint, pro.gangWarApplyList);
         }
     }
 }
